When the settings screen hands over to the story, the help pages keep whatever page or half-finished slide they were on. An interrupted slide can also leave further slides blocked. Leaving should put the help back on its first page, ready to slide again.

MoveHelpDetail refuses to start while move is true. It places both pages at their start x values and tweens them 1080 units. It then flips pageIndex and sets move, which OnMoveHelpDetailComplete clears when a tween finishes. SetStory resets the Help panel's scale and disables its TweenScale, then deactivates this object. It does nothing for the help detail pages.

If the player goes to the story while a slide is running, the iTween components on the pages are probably halted with the hierarchy. The completion callback then never arrives, move stays true, and every later MoveHelpDetail call returns at once. Even without that, pageIndex and the page positions survive the visit. Coming back shows whichever page was last in view, and a half-finished tween can leave a page stranded part-way.

I want a public way to put the help detail back on its first page, and SetStory should call it next to the existing Help panel reset. It should stop any running tween on Page0 and Page1 with iTween.Stop. It should place page i at x 1080*i, so page 0 sits at 0 and page 1 waits at 1080, matching the forward start layout when pageIndex is 0. It should also set pageIndex to 0 and clear move. Clearing move alone in SetStory is not enough, because stale positions and pageIndex would remain. The reset is public so a help button could also call it.

Here is an example. Slide forward once, so pageIndex becomes 1 and move becomes true. Then open the story before the tween ends. Today, coming back leaves move true and MoveHelpDetail(true) does nothing. After the change, move is false and pageIndex is 0. The next MoveHelpDetail(true) slides page 0 from 0 to -1080 and page 1 from 1080 to 0, as on a fresh screen. A test should drive MoveHelpDetail(true), call OpenHelpDetail before completion, and check that move is false and Page0 sits at x 0. The existing tests are unaffected: a second forward call while sliding is still ignored.

@@ -110,6 +110,20 @@
 		move = false;
 	}
 
+	// ヘルプ詳細を最初のページに戻す
+	public void ResetHelpDetail(){
+		for(int i=0; i<2;i++){
+			GameObject page = transform.FindChild("UI/HelpDetail/Page" + i).gameObject;
+
+			// 移動中のアニメーションを止めて初期位置へ
+			iTween.Stop(page);
+			page.transform.localPosition = new Vector3(1080*i, 0);
+		}
+
+		pageIndex = 0;
+		move = false;
+	}
+
 
 	// ヘルプ詳細オープン
 	public void OpenHelpDetail(){
@@ -121,11 +135,12 @@
 	void SetStory(){
 		mm.StartSettingStory();
 
-		// Resets the Help panel's scale and stops its TweenScale before this object is
-		// deactivated.
+		// Resets the Help panel's scale, stops its TweenScale and returns the help detail to
+		// its first page before this object is deactivated.
 		Transform help = transform.FindChild("UI/Help");
 		help.localScale = Vector3.one;
 		help.GetComponent<TweenScale>().enabled = false;
+		ResetHelpDetail();
 		gameObject.SetActive(false);
 	}
 
